The cart movement code in `Update` repeats itself. Every frame it casts the same ray twice just to choose a sprite direction. Each of the three target cases also repeats the same `MoveTowards` call and the same move-sound check. Collapse this so one decision picks the target, with unchanged behaviour.

While `move` and `moveFlag` are both set, `Update` re-casts the stored click ray twice with a range of 10002. After the first cast it checks whether `hit.point.x` is right of the holder, and after the second whether it is left. The ray and the scene are the same for both casts, so the second cast can only return what the first did. Its only effect is to cost a second physics query. One cast whose body uses `if`/`else if` on the two comparisons sets the same animation in both cases. When `hit.point.x` equals the holder's x, neither call happens, just as today.

The target handling has the same problem. The `>= max`, `<= min` and in-range branches each build a new `Vector3` around `Mathf.MoveTowards` and each repeat the `audioMoveCart` play check. They differ only in the x they move toward, plus the print and `PlaceArrow` call for the two limits. I am keeping the limit-specific work in its branch, recording a target there, and then moving once and checking the sound once. I prefer this to a helper that takes the target, because only the target value varies.

The third condition, `hit.point.x < max || hit.point.x > min`, is always true once the first two have failed for any ordinary number. So a plain `else` behaves the same. The one case it would differ on is a NaN hit point, which a physics raycast does not produce. The print and the arrow placement now run just before the move instead of just after it. They touch neither the holder's position nor the arrival check that follows, so nothing observable shifts. The arrival test still compares against `hit.point.x`, `max` and `min`, and `MoveTowards` still returns the exact target once it is within one step.

Take `max` = 4 and `min` = -4, the values a level sets. A click at x 6 moves the holder toward 4 by at most `moveSpeed` per frame, places the arrow at 4 and starts the move sound, both before and after this change. A click at x 2 moves toward 2 with no arrow placement, also the same in both versions. A test should check these two clicks, one at exactly -4, and that the sprite direction still follows which side the click lands on.

@@ -120,13 +120,7 @@
 			{
 				if (hit.point.x > this.transform.position.x) 
 					sl.SetSpriteAnimation(9,6, 2, 0, 1, 1);
-				
-					
-			}
-			
-			if (Physics.Raycast(ray, out hit, 10002))
-			{
-				if (hit.point.x < this.transform.position.x) 
+				else if (hit.point.x < this.transform.position.x) 
 					sl.SetSpriteAnimation(9,6, 2, 1, 1, 1);
 			}
 			
@@ -135,52 +129,33 @@
 			
 			// Targets past a limit are clamped: with max = 5, a click at x 7 moves the holder
 			// toward 5 and the arrow is placed at 5.
+			float target;
 			if(hit.point.x >= max)
 			{
-			obj.transform.position = new Vector3(Mathf.MoveTowards(obj.transform.position.x, (max), moveSpeed), obj.transform.position.y, obj.transform.position.z);
+				target = max;
 				print ("still moving to max");
-				
 				placeArrow = true;
-				
 				PlaceArrow(max);
 				//move the direction indicator to +20
-				
-				if(!audioMoveCart.isPlaying && PlayerPrefs.GetInt("PlaySfxAudio") == 1) 
-					audioMoveCart.Play();
-				
-
-				
-			}
-			
+			}
 			else if (hit.point.x <= min) 
 			{
-				obj.transform.position = new Vector3(Mathf.MoveTowards(obj.transform.position.x, (min), moveSpeed), obj.transform.position.y, obj.transform.position.z);
+				target = min;
 				print ("still moving to min");
-				
 				placeArrow = true;
-				
 				PlaceArrow(min);
 				//move the direction indicator to -20
-				
-				if(!audioMoveCart.isPlaying && PlayerPrefs.GetInt("PlaySfxAudio") == 1) 
+			}
+			else
+			{
+				// An in-range target moves the holder toward the clicked x itself.
+				target = hit.point.x;
+			}
+			
+			obj.transform.position = new Vector3(Mathf.MoveTowards(obj.transform.position.x, target, moveSpeed), obj.transform.position.y, obj.transform.position.z);
+			
+			if(!audioMoveCart.isPlaying && PlayerPrefs.GetInt("PlaySfxAudio") == 1) 
 				audioMoveCart.Play();
-				
-				
-				
-				
-			}
-			
-			
-			else if (hit.point.x < max || hit.point.x > min)
-			{
-				// An in-range target moves the holder toward the clicked x itself.
-				obj.transform.position = new Vector3(Mathf.MoveTowards(obj.transform.position.x, (hit.point.x), moveSpeed), obj.transform.position.y, obj.transform.position.z);
-				
-				if(!audioMoveCart.isPlaying && PlayerPrefs.GetInt("PlaySfxAudio") == 1) 
-				audioMoveCart.Play();
-			
-				
-			}  
 
 			
 			// Exact float equality works because MoveTowards returns the target itself once it is
